Several settings in Options that work out their value on each read spell out the same rule more than once. The version label names its stored fallback text twice, with the device lookup tangled in between. The two rota row colours each repeat the same Android check, and the notification radius treats a size of zero as a special case that changes nothing. Tidy these so each rule is stated once and can be changed in one place. Every value an app reads today must stay the same, including when the device version cannot be read.

The getters that matter here are the ones that calculate something. A theme relies on them for its fallbacks, so the rule inside each should be readable at a glance. Three of those rules are currently harder to read than they need to be, and in each case the cause is repetition, not real complexity.

The version label is the clearest case. The getter sets a local to the stored text, may overwrite it with the device's app version inside a try, and then applies the stored text again through a null-coalescing operator on the return line. Both uses are needed as things stand. The first covers the flag being off and a lookup that throws, while the second covers a lookup that succeeds but gives null. A reader has to trace all of those paths to learn that they end in the same place.

The root of it is that failure has two shapes: an exception leaves the local untouched, whereas a null result overwrites it. If the device read reports every failure as null, one fallback is enough. I want a small private method that asks the device and returns null when the call throws. The getter then picks between that result and null according to the flag, and the return line, which already handles null, stays exactly as it is.

With a prefix of "v" and a device version of "2.3", the present getter starts from the stored text, overwrites it with "2.3" and returns "v2.3"; the new one receives "2.3" from the method and returns the same. With an empty prefix, the flag on, the default stored text and a lookup that throws, the present getter keeps "Version 0.01-DEV" because the assignment never completes. The new one receives null, and the return line supplies "Version 0.01-DEV". With the flag off, neither version queries the device.

The catch has to stay as broad as it is now. The existing comment says the lookup can throw when no platform implementation is registered, and narrowing the exception type would let some other failure escape from a property getter. That would be a change in behaviour, not a tidy-up. I also don't want to cache the version: the getter's own comment says every read asks the device again, and that should remain true. One odd corner survives too: if the stored text has been set to null and the device gives nothing, the label is just the prefix, before and after.

The rota row colours repeat a different rule. Each getter prefers its own nullable field and otherwise compares the runtime platform with Android to choose between two row colours. The comparison is written out in full in both, differing only in which pair of colours it names. If another platform ever needs the Android shades, somebody has to remember to change both lines, and missing one would leave alternate rows following different platform rules.

I want the platform choice in one private static method that takes the Android colour and the other colour and returns the right one. The null check stays in each getter because each has its own field. Folding that in as well would mean passing three colours for very little gain. Since both parameters are plain colours, swapping them would compile silently, so naming the arguments at the two call sites is worth the extra width.

Suppose the first Android row colour is red, the plain one is blue and no explicit rota colour is set. On Android the present expression gives red, and anywhere else it gives blue; the shared method gives the same answers from the same comparison. If the explicit colour is green, the right-hand side of the null-coalescing operator never runs, so green is returned on every platform. The choice is still made on each read, so later changes to the row colours continue to show through.

There is one small difference inside. The conditional expression reads only the colour it returns, while a method call evaluates both arguments first. The Android properties are simple accessors over a field, so nobody can observe the extra read, but the comment saying they are read only on Android would no longer be strictly true. It should say instead that the value is used only on that platform.

The notification radius is the simplest. When no radius is set, the getter tests whether the size is zero and returns zero, otherwise it returns half the size. Integer division of zero by two is already zero, and the divisor is a constant, so there is no division by zero to guard against. Size 0 gives 0 with or without the test, size 20 gives 10, and size 21 still gives 10 because the division drops the remainder. A negative size takes the division branch today and would keep doing so. I'd leave a short comment saying that zero needs no special case, so the test isn't put back out of caution.

I considered a general helper for all the fallback properties, but the null-coalescing operator already is that helper, and wrapping it would only hide it. I also considered keeping the version lookup inline with a null assignment in its catch. That would remove the double fallback but leave a nested try in the middle of the label rule, which is the part I most want to be short. Both new methods can be private and static since neither needs instance state, so the public surface does not move and a caller that simply creates an Options needs no change.

Tests should pin results, not structure. For the label, that means the flag off, a readable version, a null version and a throwing lookup, each with and without a prefix. For the rota colours, both rows need checking on Android and on another platform, with and without an explicit colour, ideally with four distinct row colours so that a swapped argument shows up. For the radius, sizes 0, 20 and 21 plus an explicit value are enough. Faking the device plugin and the platform name probably needs some setup in the test host, which still has to be checked.

@@ -206,24 +206,11 @@
             // Nothing is cached, so every read asks the device again and rebuilds the string.
             get
             {
-                // Starts from the stored fallback, which is the final result whenever the flag is
-                // off.
-                string appVersion = s_VersionLabelText;
-
                 // When the flag is false the device is never queried. For example, with no prefix
-                // and the default fallback, the label reads "Version 0.01-DEV".
-                if (UseAppVersionForLabel)
-                {
-                    // Only the device read is inside the try, and any exception type is swallowed.
-                    // appVersion keeps its earlier fallback value in that case.
-                    try
-                    {
-                        // CrossDeviceInfo can throw when no platform implementation is registered.
-                        // The empty catch keeps the fallback text in that case.
-                        appVersion = CrossDeviceInfo.Current?.AppVersion;
-                    }
-                    catch { }
-                }
+                // and the default fallback, the label reads "Version 0.01-DEV". Null here means the
+                // flag is off or the device gave nothing, and the return line then uses the stored
+                // text.
+                string appVersion = UseAppVersionForLabel ? ReadDeviceAppVersion() : null;
 
                 // The prefix is always prepended, and it defaults to empty. For example, prefix
                 // "v" with app version "2.3" gives "v2.3".
@@ -244,6 +231,24 @@
         private string s_VersionLabelText = "Version 0.01-DEV";
 
         /// <summary>
+        /// Asks the device for the app version and gives null when it cannot be read. It knows
+        /// nothing of the stored text; VersionLabelText alone decides what stands in for null.
+        /// </summary>
+        private static string ReadDeviceAppVersion()
+        {
+            // Only the device read is inside the try, and any exception type is swallowed.
+            // CrossDeviceInfo can throw when no platform implementation is registered.
+            try
+            {
+                return CrossDeviceInfo.Current?.AppVersion;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A plain wrapper. Nothing here checks that the string names an image that exists.
         /// </summary>
         public string BackgroundImage
@@ -683,7 +688,8 @@
         private Color c_AlternatingRowBackground2 = Color.FromRgb(245, 245, 245);
 
         /// <summary>
-        /// Read by the rota getters only when Device.RuntimePlatform is Android.
+        /// Used as a rota row default only when Device.RuntimePlatform is Android. The same goes
+        /// for AlternatingRowBackground2Android.
         /// </summary>
         public Color AlternatingRowBackground1Android
         {
@@ -729,7 +735,7 @@
             {
                 // An explicit value wins. Otherwise the Android or default row colour is chosen on
                 // every read, so later changes to those properties still take effect.
-                return _alternatingRowBackgroundRota1 ?? (Device.RuntimePlatform == Device.Android ? AlternatingRowBackground1Android : AlternatingRowBackground1);
+                return _alternatingRowBackgroundRota1 ?? RotaRowDefault(android: AlternatingRowBackground1Android, other: AlternatingRowBackground1);
             }
             set
             {
@@ -749,12 +755,21 @@
             {
                 // Uses the same fallback order as AlternatingRowBackgroundRota1, drawing on the
                 // second-row colours.
-                return _alternatingRowBackgroundRota2 ?? (Device.RuntimePlatform == Device.Android ? AlternatingRowBackground2Android : AlternatingRowBackground2);
+                return _alternatingRowBackgroundRota2 ?? RotaRowDefault(android: AlternatingRowBackground2Android, other: AlternatingRowBackground2);
             }
             set
             {
                 _alternatingRowBackgroundRota2 = value;
             }
+        }
+
+        /// <summary>
+        /// The one place that chooses between an Android row colour and its plain counterpart. The
+        /// rota getters call it only while their own nullable field is null.
+        /// </summary>
+        private static Color RotaRowDefault(Color android, Color other)
+        {
+            return Device.RuntimePlatform == Device.Android ? android : other;
         }
 
         /// <summary>
@@ -1322,7 +1337,8 @@
             {
                 // Unless set, the radius is half the size, so the badge stays round. For example,
                 // size 20 gives radius 10, and size 21 gives 10 because this is integer division.
-                return _notificationBorderRadius ?? (NotificationSize == 0 ? 0 : NotificationSize / 2); // Default is to ensure circle if it's still default
+                // Size 0 needs no case of its own, since half of it is 0.
+                return _notificationBorderRadius ?? (NotificationSize / 2); // Default is to ensure circle if it's still default
             }
             set
             {
